A ping badge pinned to the screen edge no longer sits over its ping, and nothing on it says which way the ping actually lies. A badge on the right edge could stand for a point straight right, up-right or down-right, and a call like "two to the third room on the left" becomes guesswork. The same happens when a badge is pushed aside by a panel. When a badge has been moved off its ping, it should point toward the ping from its rim, in the caller's colour. Tests should be able to ask which way it points.

Each live ping gets a disc badge, drawn in `Badge.Draw` as a dark fill with a rim in the caller's colour. `Show` projects the bobbing point above the ping to panel space as `at` and hands it to the marker's `EdgePin` through `Place`. When `EdgePin.PinTarget(at, safe)` says the point lies outside the safe box, the badge is held at the edge. Blockers, or the running `_occupiedEdge` list, keep it clear of panels and of other pinned badges. Where the badge ends up is `marker.Pin.Placed`. The square claimed in `_occupiedEdge` is built as `Placed - Vector2.one * (edge / 2f)`, so `Placed` is the badge's centre.

The weakness is what happens after the badge is moved. Once `Placed` differs from `at`, the disc only says that the ping is somewhere off that edge. Its number and icon are still there, but the direction is lost. For pings that are both pinned and the reason for the call, this is exactly the case where direction matters most. The same loss applies to a badge pushed aside by a blocker even when it is not pinned.

The cause is simple. `Show` holds both `at` and `Placed` in the same iteration and throws away how they relate. No new information is needed: only the offset between the two points has to reach the badge's drawing.

I'll give `Badge` a pointer angle, NaN when it shows none. `Draw` paints a small triangle growing out of the rim toward that angle, filled with `_rim`, so it reads as part of the commander's ink. In `Show`, right after `Place`, I take `away = at - marker.Pin.Placed` and set the angle to `Mathf.Atan2(away.y, away.x)`. Both points come from the same projection, and the badge's own content is laid out with y growing downward just like the panel. The angle can therefore be used in the painter without flipping anything. If the badge is scaled at the edge, the angles survive.

I considered a separate arrow element per marker, rotated with a style. That adds a third child to every badge and a second thing to keep in step with `BringToFront` stacking. It would also need its own hiding when the badge goes to `DisplayStyle.None`. Drawing in `generateVisualContent` ties the pointer to the badge's own lifetime, opacity and scale for free.

I also considered keying the pointer on the `pinned` local or on `marker.Pin.Pin`. Both would miss a badge stood aside from a blocker while on screen. The pin amount is probably eased, and I would rather not rest on its exact meaning. The offset itself covers every reason the badge moved.

A badge only a few pixels off its ping should not point at all. The ping is still under the disc, and an arrow there would swing about with every small correction. A new constant, `PointerSlack`, is half a badge, 24. The pointer shows only when `away.sqrMagnitude` exceeds its square. A NaN offset compares false, so a broken projection yields no pointer rather than a NaN angle.

Repainting needs care. `Bob(now - ping.Born)` moves `at` a little every frame, so a pinned badge's angle changes every frame. A plain equality test in the setter would call `MarkDirtyRepaint` on every pinned badge every frame, for turns far too small to see. The setter instead compares the new angle with the stored one through `Mathf.DeltaAngle` in degrees, and it ignores turns under `PointerStep`, set to 1 degree. NaN never equals itself, so both-NaN returns early, and switching between NaN and a number always repaints. `PointerOf` reports the stored, drawn angle, which is what a test should see.

The triangle's geometry follows the circle `Draw` already computes. The stroke's centre line runs at `outer + RimWidth / 2f`. The triangle's base sits `RimWidth` inside that, so it merges with the rim rather than floating beside it. Its tip sits `PointerLength` outside it, and its half-width across the base is `PointerHalfWidth`. The pointer is drawn after the stroke and before the `Tag == null` early return, so a badge whose tag is hidden still points. The tag is a child drawn over the badge's content. A pointer aimed straight up probably runs under it near the root, but the tip reaches past the rim, so it should still show.

Pointers reach past the disc, so the square a pinned badge claims must grow with them. Otherwise a neighbour placed against it would have a pointer stabbing into its rim. When the pointer is shown, the claimed side becomes `BadgeSize + 2f * PointerLength` before `EdgePin.ScaleAt(marker.Pin.Pin)` shrinks it. I take the full reach on both sides rather than along the pointer's direction alone. That keeps the claim a square centred on `Placed` like today's. The existing comment is amended to say that the pointer is included.

Behind-camera points are already handled by `Through`. It pushes anything closer than twice the near plane out along the camera's forward axis and keeps the side offset. A ping behind the player therefore projects to the correct side, and the pointer aims the right way rather than mirrored. Hidden markers keep a stale angle. A re-shown badge gets a fresh one in the same pass that sets `DisplayStyle.Flex`, before the next repaint, so no stale pointer is drawn.

Take a 48 box. `outer` is 24 - 1 - 1 = 22 and the stroke radius is 23. Suppose a ping projects to `at` = (1200, 300) and the badge is pinned at `Placed` = (980, 300). Then `away` is (220, 0), its square magnitude is 48400 against 576, and the angle is 0. The badge draws a rim-coloured triangle with its base 21 px right of centre, 6 px either side of the axis, and its tip 30 px right of centre. Today the same badge shows only the disc. If instead `at` is (990, 310), `away` is (10, 10), 200 is under 576, and the pointer stays NaN, as it is for every badge today.

For the claimed square, the first badge at scale 1 with a pointer now reserves a side of 48 + 14 = 62 around `Placed`, where it reserved 48 before. A badge with no pointer still reserves exactly 48 times its scale, so callers whose pings all sit under their badges see no change in spacing.

For tests I add `PointerOf(playerId)`, beside `PinOf`. It returns the stored angle, or NaN for an unknown player or a badge with no pointer. A test built on the `Func<Vector3, Vector2>` overload should pin down four things. A ping projected far right of a small safe box gives an angle near 0, and one far above gives about -π/2. A ping inside the box, where the badge sits on it, gives NaN. A one-frame change smaller than a degree does not change what `PointerOf` returns.

@@ -10,6 +10,8 @@
 	/// On the ground they are part of the scene, so other doors may stand between the cross in the pocket and
 	/// the player's view of it. The number stays so a cast still reads 'two to the third room on the left'.
 	/// Reads the ping board, which already holds them and forgets them on its own.
+	/// A badge moved off its ping, pinned to the edge or stood aside from a panel, points at it from its rim,
+	/// so a badge on the edge still says which way the ping lies.
 	/// Each lives beneath UiLayer.StationLabels, so the console's full-screen bands draw over the board he is
 	/// writing, and the numbering HUD's glosses beneath its own rim can draw over a ping.</summary>
 	public sealed class PingMarkers
@@ -25,6 +27,18 @@
 		public const float RimWidth = 2f;
 		public const float FilletSize = 5f;
 
+		/// <summary>How far the pointer's tip reaches past the rim, and half its width where it leaves the rim.</summary>
+		public const float PointerLength = 7f;
+		public const float PointerHalfWidth = 6f;
+
+		/// <summary>How far the badge may sit from its ping before it points; within half a badge the ping is
+		/// still under it and the pointer would only wobble.</summary>
+		public const float PointerSlack = BadgeSize / 2f;
+
+		/// <summary>Degrees the pointer must turn before the badge repaints, so the bob does not redraw a
+		/// pinned badge every frame for a turn nobody sees.</summary>
+		public const float PointerStep = 1f;
+
 		/// <summary>The dark is an alpha over the world behind the badge, not over the ink of the rim and the
 		/// glyph, so they are the same whatever flashes past. It reads as the commander's ink and leaves the
 		/// world under it readable.</summary>
@@ -78,6 +92,14 @@
 		{
 			Marker m;
 			return _markers.TryGetValue(playerId, out m) ? m.Pin.Pin : 0f;
+		}
+
+		/// <summary>The way the badge's pointer turns, in radians in panel space with y down, or NaN when it
+		/// shows none, so the test can ask which way a pinned badge points.</summary>
+		public float PointerOf(int playerId)
+		{
+			Marker m;
+			return _markers.TryGetValue(playerId, out m) ? m.Badge.Pointer : float.NaN;
 		}
 
 		public void Bind(PingBoard board)
@@ -177,6 +199,12 @@
 					}
 					marker.Pin.Place(at, safe, barred ?? blockers, pinned && barred != null);
 
+					// Once the badge has been moved off its ping - to the edge, or aside from a blocker - it no
+					// longer says where the ping is, so a pointer on its rim turns toward the point it stands for.
+					// Within half a badge the ping is still under it; a NaN offset compares false and shows none.
+					var away = at - marker.Pin.Placed;
+					marker.Badge.Pointer = away.sqrMagnitude > PointerSlack * PointerSlack ? Mathf.Atan2(away.y, away.x) : float.NaN;
+
 					if (pinned && marker.Badge.style.visibility == Visibility.Visible)
 					{
 						// The blocker rects are copied in only on the first pinned badge of the
@@ -184,8 +212,9 @@
 						if (_occupiedEdge.Count == 0 && (pinnedBlockers ?? blockers) is var source && source != null)
 							_occupiedEdge.AddRange(source);
 						// The claimed square shrinks with the edge scale at the current pin, so a
-						// badge that has shrunk at the edge reserves only what it covers.
-						var edge = BadgeSize * EdgePin.ScaleAt(marker.Pin.Pin);
+						// badge that has shrunk at the edge reserves only what it covers, its pointer included.
+						var reach = float.IsNaN(marker.Badge.Pointer) ? BadgeSize : BadgeSize + 2f * PointerLength;
+						var edge = reach * EdgePin.ScaleAt(marker.Pin.Pin);
 						var topLeft = marker.Pin.Placed - Vector2.one * (edge / 2f);
 						_occupiedEdge.Add(new Rect(topLeft, Vector2.one * edge));
 					}
@@ -298,14 +327,31 @@
 		}
 
 		/// <summary>A disc, because a ping is commander ink rather than an object in the scene - the
-		/// dark beneath it tells the two apart at a glance even where both are coloured the same.</summary>
+		/// dark beneath it tells the two apart at a glance even where both are coloured the same. Moved off
+		/// its ping, it grows a point from the rim toward it in the same ink.</summary>
 		sealed class Badge : VisualElement
 		{
 			public PlayerTag Tag;
 
 			Color _rim = UiPalette.Bone;
+			float _pointer = float.NaN;
 
 			public Color Rim { set { if (_rim == value) return; _rim = value; MarkDirtyRepaint(); } }
+
+			/// <summary>Radians in panel space, y down; NaN draws no pointer.</summary>
+			public float Pointer
+			{
+				get => _pointer;
+				set
+				{
+					// NaN never equals itself, so the two cases are told apart before the angle is compared.
+					if (float.IsNaN(value) && float.IsNaN(_pointer)) return;
+					if (!float.IsNaN(value) && !float.IsNaN(_pointer)
+						&& Mathf.Abs(Mathf.DeltaAngle(value * Mathf.Rad2Deg, _pointer * Mathf.Rad2Deg)) < PointerStep) return;
+					_pointer = value;
+					MarkDirtyRepaint();
+				}
+			}
 
 			public Badge()
 			{
@@ -332,6 +378,9 @@
 				p.lineWidth = RimWidth;
 				p.strokeColor = _rim;
 				p.Stroke();
+
+				// Before the tag's early return, so a badge whose tag is hidden still points.
+				if (!float.IsNaN(_pointer)) Point(p, rect.center, outer + RimWidth / 2f, _pointer);
 
 				if (Tag == null || Tag.resolvedStyle.display == DisplayStyle.None) return;
 				var width = Tag.layout.width / 2f;
@@ -365,6 +414,25 @@
 				p.fillColor = _rim;
 				p.Fill();
 			}
+
+			void Point(Painter2D p, Vector2 centre, float radius, float angle)
+			{
+				var along = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+				var across = new Vector2(-along.y, along.x);
+
+				// The base sits a rim width inside the stroke's centre line so it grows out of the rim rather
+				// than floating beside it; the tip reaches PointerLength past it.
+				var root = centre + along * (radius - RimWidth);
+				var tip = centre + along * (radius + PingMarkers.PointerLength);
+
+				p.BeginPath();
+				p.MoveTo(tip);
+				p.LineTo(root + across * PingMarkers.PointerHalfWidth);
+				p.LineTo(root - across * PingMarkers.PointerHalfWidth);
+				p.ClosePath();
+				p.fillColor = _rim;
+				p.Fill();
+			}
 		}
 	}
 }
